When several units of the chosen type match, the map point lands in the wrong place. The current "average" halves towards each unit in turn, so the last units in the list pull the point much harder than the first. The result also depends on the order in which the units come back. Three units at x 0, 10 and 20 give 12 instead of 10. Script authors need to choose how the unit positions are combined: a true mean, the centre of the group's extent, or the actual unit closest to the group. Existing scripts must keep today's placement.

Today `execute` collects the matching settler indexes from `GetUnitsInArea` and walks them once. It seeds x and y with the first settler's coordinate, using `int.MaxValue` as the "nothing yet" marker. It then sets each coordinate to the integer half of the running value plus the next settler's coordinate. The comment already admits this weighs later units more than a plain mean does. Each step halves the weight of everything seen so far, so with n units the last one carries half the weight. The first two share only 1/2^(n-1) each.

That is the real weakness. The point is supposed to stand for the group, but it mostly stands for whichever units `GetUnitsInArea` happens to return last. That order is probably the order of the settlers array, which says nothing about the map. A script that places an attack marker or a spawn point "at the army" can end up near a straggler.

I could simply replace the halving with a true mean. But existing map scripts were tuned against the current behaviour. Their `xOffset` and `yOffset` values were probably picked by looking at where the point ended up, so silently moving every point would break them. The better way is to keep the halving as the default and let a script ask for a different placement.

Placement is a small closed set, so I model it as an enum nested in the action: `Blend` (today's rule), `Mean`, `Center` and `Nearest`. `Mean` is the arithmetic mean of all coordinates. `Center` is the midpoint of the bounding box, which ignores how units are clustered and only looks at the group's extent. `Nearest` picks the real unit closest to the mean. That suits scripts that need the point on a tile a unit actually occupies, and not in a gap between two clusters. The enum is public because a script author has to type these names. Parsing ignores case, so "mean" and "Mean" both work.

The parameter list is positional and already has an optional tail. Index 8 is the hit-point operator and index 9 its value, and a ninth parameter without a tenth already fails the parse. There is no free slot before that tail, so the placement goes at index 10. A script that wants a placement therefore also writes the filter, and ">=" with 0 keeps every unit, the same as the defaults. I put this in the comment next to the parsing so the next reader does not have to rediscover it. An unknown name fails the parse through the existing catch, which logs and returns false, the same as a bad state or settler type. `Enum.Parse` also accepts plain numbers, so "7" would turn into an undefined value. I check `Enum.IsDefined` and throw in that case, so a typo cannot slip through as a silent default.

I reset `placement` to `Blend` at the start of that block. If one instance is parsed more than once, a line without an eleventh parameter then does not inherit the previous line's choice. `hp` and `hpOperator` do not reset like this. Whether instances are reused still has to be checked, but resetting costs nothing.

I also restructure `execute`. Reading the settlers needs the unsafe dereference of `ScriptService.gameDataApi`, and that should happen in exactly one place. So the loop now only copies `currentCoord.x` and `currentCoord.y` into two int arrays, `xs` and `ys`. The old code already assigned `currentCoord.x` straight into an int, so storing it in an `int[]` needs no cast. A switch then hands the arrays to one of four static helpers, each with two `out` parameters. The helpers are pure functions on arrays, with no game state and no pointer, so a test can call them directly. That is also why they are public and static.

`CombineBlend` starts from index 0 and halves towards each later entry. It matches the old loop exactly, apart from one edge: the old loop would re-seed if a running value ever equalled `int.MaxValue`, and real map coordinates never get there. `CombineMean` sums in `long`, so a large group cannot overflow, and divides by the count with C#'s truncating division. `CombineCenter` tracks min and max and returns their integer midpoint. `CombineNearest` calls `CombineMean` and then looks for the smallest squared distance, also in `long`. On a tie it keeps the earlier unit, which makes the result deterministic for a given index order. The switch's `default` goes to `Blend`, so any unexpected value behaves like today.

The early `return true` when `settlerIdxs.Count` is 0 stays above all of this. Every helper can therefore assume at least one element, and `xs[0]` is safe. The offsets are still added afterwards, the point is still written under `pointName` in `ScriptService.pointMap`, and the log line at the top of `execute` is untouched.

Example one: three units at (0,0), (10,0) and (20,0), returned in that order. Under the present lines x goes 0, then 5, then 12, so the point is (12,0) before offsets. With no eleventh parameter the new code gives the same (12,0) through `CombineBlend`. With "Mean" it gives 30/3 = 10. With "Center" it gives (0+20)/2 = 10. With "Nearest" the mean is (10,0) and the unit at (10,0) has distance 0, so the point is (10,0).

Example two shows the bias more clearly: three units at (0,0) and one at (30,0) that comes last. The present lines give 0, 0, 0 and then 15, so the point sits halfway towards a single outlier. "Mean" gives 30/4 = 7. "Center" gives 15, as intended, because it only describes the extent. "Nearest" compares the distances from (7,0): 49 for the units at 0 and 529 for the outlier, so it returns (0,0), on top of the cluster.

Negative coordinates would truncate towards zero in `Mean` and `Center`. Map coordinates are probably never negative, so I do not round differently. Overflow is not a concern either: sums and squared distances are `long`, and the midpoint of two map coordinates fits easily in an int.

I also update the file's header comment to mention the eleventh parameter and the four names. The old comments inside the loop, about the pointer and the halving example, move with the code they describe: the pointer note goes to the copying loop and the halving example to `CombineBlend`, so neither goes stale.

Tests should pin the following. `CombineBlend` on x values 0, 10, 20 returns 12, matching the old behaviour. `CombineMean` on 0, 0, 0, 30 returns 7. `CombineCenter` on the same values returns 15. `CombineNearest` returns the earlier of two equally distant units. A single-element array returns that element in every mode. On the parsing side: a ten-parameter line still parses with `Blend`; "center" in lower case parses; and "7" or "Middle" make `parse` return false.

@@ -5,6 +5,8 @@
  * resolved at parse time and the amount at execute time. execute asks settlerFunctions for
  * matching unit indexes, reads their coordinates from the game data through an unsafe pointer and
  * writes the offset position into ScriptService.pointMap.
+ * An optional eleventh parameter, after the hit-point filter, chooses how the unit positions are
+ * combined: Blend (the default, halving towards each later unit), Mean, Center or Nearest.
  */
 using settlers_ai.functions;
 using settlers_ai.s3.api;
@@ -41,6 +43,24 @@
         /// </summary>
         int hp = 0;
         string  hpOperator = ">=";
+        /// <summary>
+        /// How the coordinates of the matching units are combined into one position.
+        /// </summary>
+        public enum PointPlacement
+        {
+            /// <summary>Seeds with the first unit and halves towards each later one.</summary>
+            Blend,
+            /// <summary>Arithmetic mean of all unit coordinates.</summary>
+            Mean,
+            /// <summary>Midpoint of the bounding box around all units.</summary>
+            Center,
+            /// <summary>Position of the unit closest to the arithmetic mean.</summary>
+            Nearest
+        }
+        /// <summary>
+        /// Blend keeps the placement scripts had before it could be chosen.
+        /// </summary>
+        PointPlacement placement = PointPlacement.Blend;
         public override bool parse(string parameterString)
         {
             try
@@ -85,6 +105,18 @@
                     hp = int.Parse(parameter[9]);
                 }
 
+                // The placement follows the filter, so a script that wants one also names the
+                // filter; '>=' with 0 keeps every unit. An unknown name throws and fails the parse.
+                placement = PointPlacement.Blend;
+                if (parameter.Length > 10)
+                {
+                    placement = (PointPlacement)Enum.Parse(typeof(PointPlacement), parameter[10], true);
+                    if (!Enum.IsDefined(typeof(PointPlacement), placement))
+                    {
+                        throw new ArgumentException("unknown placement: " + parameter[10]);
+                    }
+                }
+
 
 
                 
@@ -131,30 +163,33 @@
             if (settlerIdxs.Count == 0) { return true; }
 
 
-            // int.MaxValue marks that no position is set yet, so the first settler seeds x and y.
-            var x = int.MaxValue;
-            var y = int.MaxValue;
-
-            //avg position 
+            var xs = new int[settlerIdxs.Count];
+            var ys = new int[settlerIdxs.Count];
             for (var idx = 0; idx < settlerIdxs.Count; idx++)
             {
                 // Dereferences the shared game data pointer, and settlerIdxs index into its
                 // settlers array; this is why the method is unsafe.
                 var settler = (*ScriptService.gameDataApi).settlers[settlerIdxs[idx]];
-
-                if (x == int.MaxValue || y == int.MaxValue)
-                {
-                    x = settler.currentCoord.x;
-                    y = settler.currentCoord.y;
-                } else
-                {
-
-                    // Each later settler is blended in by halving with integer division, so later
-                    // units weigh more than in a plain mean. For x coordinates 0, 10, 20 this
-                    // gives 0, then (0+10)/2 = 5, then (5+20)/2 = 12.
-                    x = (x + settler.currentCoord.x)/2;
-                    y = (y + settler.currentCoord.y)/2;
-                }
+                xs[idx] = settler.currentCoord.x;
+                ys[idx] = settler.currentCoord.y;
+            }
+
+            int x;
+            int y;
+            switch (placement)
+            {
+                case PointPlacement.Mean:
+                    CombineMean(xs, ys, out x, out y);
+                    break;
+                case PointPlacement.Center:
+                    CombineCenter(xs, ys, out x, out y);
+                    break;
+                case PointPlacement.Nearest:
+                    CombineNearest(xs, ys, out x, out y);
+                    break;
+                default:
+                    CombineBlend(xs, ys, out x, out y);
+                    break;
             }
 
             var pol = new Polygon();
@@ -170,5 +205,77 @@
 
 
         }
+
+        /// <summary>
+        /// Seeds with the first unit and blends in each later one by halving with integer
+        /// division, so later units weigh more than in a plain mean. For x coordinates 0, 10, 20
+        /// this gives 0, then (0+10)/2 = 5, then (5+20)/2 = 12.
+        /// </summary>
+        public static void CombineBlend(int[] xs, int[] ys, out int x, out int y)
+        {
+            x = xs[0];
+            y = ys[0];
+            for (var idx = 1; idx < xs.Length; idx++)
+            {
+                x = (x + xs[idx]) / 2;
+                y = (y + ys[idx]) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Arithmetic mean, summed as long and truncated by integer division.
+        /// </summary>
+        public static void CombineMean(int[] xs, int[] ys, out int x, out int y)
+        {
+            long sumX = 0;
+            long sumY = 0;
+            for (var idx = 0; idx < xs.Length; idx++)
+            {
+                sumX += xs[idx];
+                sumY += ys[idx];
+            }
+            x = (int)(sumX / xs.Length);
+            y = (int)(sumY / ys.Length);
+        }
+
+        /// <summary>
+        /// Midpoint of the bounding box around all units.
+        /// </summary>
+        public static void CombineCenter(int[] xs, int[] ys, out int x, out int y)
+        {
+            int minX = xs[0], maxX = xs[0], minY = ys[0], maxY = ys[0];
+            for (var idx = 1; idx < xs.Length; idx++)
+            {
+                minX = Math.Min(minX, xs[idx]);
+                maxX = Math.Max(maxX, xs[idx]);
+                minY = Math.Min(minY, ys[idx]);
+                maxY = Math.Max(maxY, ys[idx]);
+            }
+            x = (int)(((long)minX + maxX) / 2);
+            y = (int)(((long)minY + maxY) / 2);
+        }
+
+        /// <summary>
+        /// Position of the unit closest to the mean; on a tie the earlier unit wins.
+        /// </summary>
+        public static void CombineNearest(int[] xs, int[] ys, out int x, out int y)
+        {
+            CombineMean(xs, ys, out var meanX, out var meanY);
+            var best = 0;
+            var bestDistance = long.MaxValue;
+            for (var idx = 0; idx < xs.Length; idx++)
+            {
+                long dx = xs[idx] - (long)meanX;
+                long dy = ys[idx] - (long)meanY;
+                var distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = idx;
+                }
+            }
+            x = xs[best];
+            y = ys[best];
+        }
     }
 }
